The item-get dialog's code says several things more than once. The proceed signal is raised in two separate places, the thumbnail is given its item in two places that must agree on the thumbnail type, SetItem mixes placing the thumbnail with assigning the item, and dialog initialisation guards against a missing thumbnail that it then uses unguarded. A lookup object needed only during Awake is also kept as a field. Tidy this so each rule lives in one place and the code reads plainly. Public methods, the order of steps and what the player sees must stay the same.

The dialog's behaviour looks sound to me; the trouble is that small rules are written out more than once, or in a form that suggests something untrue. Each case is minor, but together they make a short class harder to change safely. I want every rule to have one home, without touching what a caller gets.

The proceed signal is the first case. Update sets m_IsNext to true when BackButton is true, and OnNext sets the same flag when the on-screen button is clicked. The comment in Update even says that both proceed the same way, yet only the comment ties them together. If proceeding ever needs to do more than set the flag, someone has to remember both spots. Having Update call OnNext turns that comment into code.

Update also spends two early returns on what is really one condition: initialised, not animating, and back pressed. I can fold these into a single test with the operands in the present order. Since && short-circuits, IsPlaying is still read only once IsInitialize is true, and BackButton only when nothing is playing. That matters a little, because BackButton is a member whose reading might have an effect I would have to check.

With concrete values: when IsInitialize is true, IsPlaying is false and BackButton is true, the present lines pass both returns and set m_IsNext to true; the new condition is true, OnNext runs and m_IsNext ends up true. When IsInitialize is true, IsPlaying is true and BackButton is true, the present lines leave at the second return; the new condition stops at its second operand. In both versions the flag is untouched and the press is ignored.

The second case is the thumbnail. SetItem calls m_Thumb.setItem with eItemThumbType.None, and InitDialog makes the identical call after releasing the atlas. The two must agree on the type, otherwise the thumbnail is prepared one way and displayed another. A small private method that takes the item and supplies the type makes that agreement automatic, and a different thumbnail style becomes a change to one line.

The tempting alternative is to drop one of the two calls. I do not want to do that here. InitDialog calls releaseAtlas before its own setItem, and the release may well depend on, or clear, what the thumbnail currently holds. Dropping the early call could leave the release with no item to work from; dropping the late one could leave loadAtlas with nothing to load. Both calls therefore stay at their present points, and only the knowledge of how to make them is shared.

SetItem itself does two unrelated jobs. Parenting the thumbnail to the icon base, zeroing its position, resetting its scale and disabling its buttons have nothing to do with which item is shown. Moving those into their own private method leaves SetItem as four readable steps: remember the item, place the thumbnail, give it the item, hide it. The sequence is exactly the present one, so even if setItem looks at the transform it sees the same state as before.

I considered doing the placement only once, when the thumbnail is built, since it does not vary with the item. That would be a change of behaviour, though: today every SetItem call restores position and scale, which protects against anything that moves or scales the thumbnail between two uses. Keeping the call inside SetItem preserves that. Inside the new method I read the transform once into a local, because position and scale are set on the same object one after the other.

The third case is the null check in InitDialog. It wraps releaseAtlas in a test that m_Thumb is not null, and a few lines later m_Thumb.setItem and m_Thumb.loadAtlas run with no test at all. The guard cannot save anything; it only tells a reader that a missing thumbnail is a supported state. SetItem dereferences m_Thumb as well, so the dialog cannot be prepared without one.

Removing the guard makes no difference when a thumbnail exists, which is the only case that works. With an item whose Name is "Potion" and a thumbnail present, both versions set the label to "Potion", release the atlas, clear the icon base, assign the item, load and show. With a null thumbnail both versions fail with a null reference. The present lines get as far as clearing the icon base first, while the new ones stop at the release. I accept that shift, since neither path yields a usable dialog.

InitDialog keeps its item parameter, although the class also stores the item in m_Item. Reading the field instead would look simpler, but the method yields while the atlas is being released, and a SetItem call in that interval would then leave the label showing one item and the thumbnail another. The parameter pins one item for the whole initialisation, so it earns its place, and the shared thumbnail method takes the item as an argument for the same reason.

In Awake, m_Indexer is assigned and then used to find three controls. It is a private field, so the compiler will flag any other reader, and a local variable says more honestly how long the object is needed. The button is likewise used only to register OnNext, so the lookup and the registration can be one statement. The control names passed to getComponent must stay exactly as they are, because they refer to entries set up on the prefab.

The closing yield break in execute goes too, since an iterator that reaches its end finishes anyway. I leave the polling loop just above it inline. Pulling such a wait into a separate coroutine would look tidy, but it adds a nested yield, and whether that resumes in the same frame depends on how the game's own StartCoroutine behaves. Saving a few lines is not worth a timing question in a refactor. The home mission UI constructs this class, yields on create and pools Release, and none of those signatures change.

A test should pin down the back button first: ignored before initialisation, ignored during an animation, and otherwise equivalent to calling OnNext. It should also check that SetItem leaves the thumbnail under the icon base at zero position and unit scale, hidden and with its buttons disabled, even after something has moved it. Finally, showing two different items in succession should give a label and thumbnail that match the second one, which exercises the release, assign and load sequence that both setItem calls take part in.

@@ -12,7 +12,6 @@
 {
     public class cPrefabControllerCommonUIItemGet : aPrefabController
     {
-        cMbUIControlIndexer m_Indexer;
         UILabel m_ItemName;
         UISprite m_IconBase;
 
@@ -31,14 +30,14 @@
 
         public override void Awake()
         {
-            m_Indexer = Object.GetComponent<cMbUIControlIndexer>();
+            // The indexer is only needed here, to look up the controls.
+            cMbUIControlIndexer indexer = Object.GetComponent<cMbUIControlIndexer>();
 
-            m_ItemName = m_Indexer.getComponent<UILabel>("ItemNameText");
-            m_IconBase = m_Indexer.getComponent<UISprite>("IconBase");
+            m_ItemName = indexer.getComponent<UILabel>("ItemNameText");
+            m_IconBase = indexer.getComponent<UISprite>("IconBase");
 
-            UIButton onNextButton = m_Indexer.getComponent<UIButton>("OnNextButton");
             // Clicking the button sets m_IsNext through OnNext.
-            onNextButton.onClick.Add(new EventDelegate(OnNext));
+            indexer.getComponent<UIButton>("OnNextButton").onClick.Add(new EventDelegate(OnNext));
 
             // 初期化時にはHidePlayしない
             this.ShowInit();
@@ -51,20 +50,11 @@
 
         public override void Update()
         {
-            if (IsInitialize == false)
+            // アニメーション再生中（開始 or 終了）の場合、処理しない
+            // Otherwise the back button proceeds the same way as the on-screen button.
+            if (IsInitialize && IsPlaying == false && BackButton)
             {
-                return;
-            }
-            // アニメーション再生中（開始 or 終了）の場合、処理しない
-            if (IsPlaying)
-            {
-                return;
-            }
-
-            // The back button proceeds the same way as the on-screen button.
-            if (BackButton == true)
-            {
-                m_IsNext = true;
+                OnNext();
             }
         }
 
@@ -94,23 +84,40 @@
         }
 
         /// <summary>
-        /// SetItem stores the item for execute, moves the thumbnail to the icon base's origin at
-        /// unit scale, and disables its buttons. The thumbnail stays hidden until InitDialog loads
-        /// its atlas and shows it.
+        /// SetItem stores the item for execute, places the thumbnail on the icon base and gives it
+        /// the item. The thumbnail stays hidden until InitDialog loads its atlas and shows it.
         /// </summary>
         public void SetItem(cItem item)
         {
             m_Item = item;
+
+            AttachThumb();
+            ApplyThumbItem(item);
+            m_Thumb.SetSafeActive(false);
+        }
+
+        /// <summary>
+        /// Moves the thumbnail to the icon base's origin at unit scale and disables its buttons.
+        /// None of this depends on the item being shown.
+        /// </summary>
+        private void AttachThumb()
+        {
             CSTransform.SetParent(m_Thumb.Object, m_IconBase.gameObject, true);
 
             //  サムネイル調整
-            m_Thumb.Object.transform.localPosition = Vector3.zero;
-            m_Thumb.Object.transform.localScale = Vector3.one;
+            Transform thumbTransform = m_Thumb.Object.transform;
+            thumbTransform.localPosition = Vector3.zero;
+            thumbTransform.localScale = Vector3.one;
             m_Thumb.enableButton(false, false);
+        }
 
+        /// <summary>
+        /// Gives the thumbnail its item. SetItem and InitDialog both go through here, so the
+        /// thumbnail type is decided in one place.
+        /// </summary>
+        private void ApplyThumbItem(cItem item)
+        {
             m_Thumb.setItem(item, eItemThumbType.None);
-
-            m_Thumb.SetSafeActive(false);
         }
 
         /// <summary>
@@ -143,10 +150,11 @@
             {
                 yield return null;
             }
-
-            yield break;
         }
 
+        /// <summary>
+        /// Proceeds past the dialog. The on-screen button and the back button both end up here.
+        /// </summary>
         public void OnNext()
         {
             m_IsNext = true;
@@ -163,18 +171,17 @@
             m_ItemName.text = item.Name;
 
             //  アイコン
-            if (m_Thumb != null)
-            {
-                // Any previously loaded thumbnail atlas is released before the new item's atlas is
-                // loaded.
-                yield return cGameManager.StartCoroutine(m_Thumb.releaseAtlas());
-            }
+            // Any previously loaded thumbnail atlas is released before the new item's atlas is
+            // loaded.
+            yield return cGameManager.StartCoroutine(m_Thumb.releaseAtlas());
 
             // The icon base's own atlas and sprite are cleared before the thumbnail is set up,
             // leaving the thumbnail as the visible icon.
             m_IconBase.atlas     = null;
             m_IconBase.spriteName = string.Empty;
-            m_Thumb.setItem(item, eItemThumbType.None);
+
+            // The item is applied again here because the atlas has just been released.
+            ApplyThumbItem(item);
             yield return cGameManager.StartCoroutine(m_Thumb.loadAtlas());
             m_Thumb.Show(0);
         }
